The makeup scene sets up its paint kits in two places that nearly repeat each other. One path prepares a kit for an item dragged stroke by stroke, and the other puts a whole item on at once. Both pick the face part's kit, switch it to the category's layer, turn erase off, and set brush, mask and tinted pattern. They differ only in the brush. Clearing and dragging also repeat the kit lookup and the "is this a new item" check. This should be consolidated so the two paths cannot drift apart, without changing what gets painted, saved or cleared.

Today the scene prepares a kit for painting in two places. `SetPaintTool` takes a kit and an item. It hard-casts the category's paint data to `MakeupCategoryPaintData_PaintTexture`, sets the layer from `paintLayerId`, and turns `IsEraseMode` off. It builds a brush from `paintBrushPath` and sizes it with `GetPaintSize()`, then loads the mask and creates the pattern with the category's blend flag. `PaintWhole` runs the same sequence. It looks the kit up itself, uses `as` instead of a cast, and takes the layer from `GetPaintLayer`. It uses a white brush sized to `FULL_BRUSH_SIZE`, falls back to no mask path and no blending when the paint data is not the paint-texture kind, and then paints once at the centre and ends the stroke.

Apart from the brush, these are the same five steps written twice, with small differences in how the paint data is read. The layer, erase flag, mask and pattern must agree between the two paths. A saved or changed-texture item put on by `PaintWhole` should look the same as the one the player drags on with `SetPaintTool`. If someone changes how masks or patterns are chosen in one method and forgets the other, a loaded save would quietly look different from what the player painted.

`OnClear` repeats part of the same setup. It looks the kit up by `targetType`, computes the layer with `GetPaintLayer`, and switches the kit to it before resetting. `OnPaint` has its own duplication. The `ChangeTexture` branch and the paint branch each contain the same "if `m_ToolItem` differs from `m_CurItem`, remember it and set up" block. The only differences are which setup runs and whether a stroke follows.

I want one place that knows how to select a category's kit on its layer. `SelectKit` will look the kit up by `targetType`, call `SetCurrentCanvasLayer(GetPaintLayer(...))`, and return the kit. On top of that, `SetUpKit` will take an item and a ready brush. It selects the kit, turns erase off, assigns the brush, and sets mask and pattern from the paint data read with `as`, exactly as `PaintWhole` does now. It returns the kit so `PaintWhole` can paint with it.

`SetPaintTool` then only builds the sized brush from `paintBrushPath`, and `PaintWhole` only builds the white full-size brush and paints. `OnClear` uses `SelectKit` and resets. I considered having `SetUpKit` take a brush path and a size instead of a brush. But the two paths size brushes differently: one uses the `Size` property, the other `SetSize`. Passing the finished brush keeps each caller's own sizing call untouched.

One detail changes shape. Both methods now size the brush before handing it to the kit; today they assign it first and size it through `kit.CurrentBrush`. The kit probably keeps the brush object it is given, so both orders act on the same instance. I still want a test to confirm that a stroke after `SetPaintTool` uses the category's paint size and that `PaintWhole` still covers the whole canvas. Sizing before assigning is also the natural way to configure a value before giving it away.

The cast in `SetPaintTool` stays a hard cast, because it still needs `paintBrushPath`. Only non-`ChangeTexture` categories reach it, and for them the cast already succeeds today. When it does, `GetPaintLayer` returns the same `paintLayerId` the old code used. The mask path and blend flag are read from the same object. So for every category that can reach this path, the layer, mask and pattern stay exactly as before. A category set up wrongly would still throw at the cast before touching the kit, as it does now.

Take a category whose paint data is a paint-texture entry with, say, `paintLayerId` 1, a mask path and blending on, and a colour item. Today the first drag over the face calls `SetPaintTool`. That selects layer 1, loads the mask, and builds a tinted pattern. With the change, `SetPaintTool` builds the same brush and size, and `SetUpKit` selects layer 1 through `GetPaintLayer`, loads the same mask and builds the same tinted pattern. Then `OnPaint` paints at `hit.textureCoord` on the same kit.

Now take a `ChangeTexture` category whose paint data is not the paint-texture kind. Today `PaintWhole` gives layer 0, the white mask fallback, no blending and a 2048-wide brush, then paints at (0.5, 0.5). With the change it gets the same brush and size, and `SetUpKit` produces the same layer 0, white mask and untinted pattern.

In `OnPaint` I merge the two branches. The early returns for no item, no texture and no hit stay in front. Then, when the item differs from `m_ToolItem`, it is remembered and either `PaintWhole` or `SetPaintTool` runs, depending on whether the category changes textures. After that, only non-`ChangeTexture` categories paint a stroke at the hit point, on the kit for their `targetType`. `m_Painted` is still set in both cases.

The order is the same as before. The setup for a new item comes first, then the stroke on every call. A `ChangeTexture` item still paints only once per drag, because `m_ToolItem` keeps it from repeating. `SetPaintTool` loses its kit parameter because `SetUpKit` finds the kit itself; the method is private and called only from `OnPaint`.

`OnClear` keeps the layer number in a local, because the loop over `CategoryList` still compares each category's layer against it. That is how lipstick and lipgloss on one shared layer are both forgotten. Only the kit lookup and layer switch move into `SelectKit`, followed by `ResetCurrentLayer`. The saved makeup and the call to `SaveCharacterDress` are untouched.

Nothing outside the scene relies on these methods. All of them are private or static helpers, and tests only create the scene object by its `SceneManager` name, so that keeps working. The `m_ToolItem` comment still holds, since the kit is still set up again whenever another item starts painting. The `OnClear` comment about emptying the layer and forgetting the categories on it is also still accurate.

A test should paint a save with one paint-texture item and one changed-texture item at `PlayInit`. It should check that each kit ends on the expected layer with erase off. It should then drag a second item of a paint-texture category and confirm that the stroke uses that item's pattern and the category's brush size. Finally it should clear the category and confirm that every category sharing the layer is removed from the bride's makeup data.

@@ -202,23 +202,18 @@
         if (hit.collider == null)
             return;
 
-        if (categoryData.paintData.paintType == MakeupPaintType.ChangeTexture)
-        {
-            if (m_ToolItem != m_CurItem)
-            {
-                m_ToolItem = m_CurItem;
+        bool changeTexture = categoryData.paintData.paintType == MakeupPaintType.ChangeTexture;
+        if (m_ToolItem != m_CurItem)
+        {
+            m_ToolItem = m_CurItem;
+            if (changeTexture)
                 PaintWhole(m_CurItem);
-            }
-        }
-        else
-        {
-            CocoMakeupPaintKit kit = m_PaintKits[categoryData.targetType];
-            if (m_ToolItem != m_CurItem)
-            {
-                m_ToolItem = m_CurItem;
-                SetPaintTool(kit, m_CurItem);
-            }
-            kit.Paint(hit.textureCoord);
+            else
+                SetPaintTool(m_CurItem);
+        }
+        if (!changeTexture)
+        {
+            m_PaintKits[categoryData.targetType].Paint(hit.textureCoord);
         }
         m_Painted = true;
     }
@@ -261,9 +256,7 @@
             return;
         MakeupCategoryTypeData categoryData = m_CurItem.belongCategoryData;
         int layer = GetPaintLayer(categoryData);
-        CocoMakeupPaintKit kit = m_PaintKits[categoryData.targetType];
-        kit.SetCurrentCanvasLayer(layer);
-        kit.ResetCurrentLayer();
+        SelectKit(categoryData).ResetCurrentLayer();
 
         foreach (MakeupCategoryTypeData data in m_MakeupData.CategoryList)
         {
@@ -276,36 +269,52 @@
     }
 
     /// <summary>
-    /// Sets the kit up to paint the item: its category's layer, brush, size and mask, with the
-    /// item's texture (tinted by its colour where the category blends one) as the pattern.
-    /// </summary>
-    void SetPaintTool(CocoMakeupPaintKit kit, MakeupItemData item)
+    /// Sets the item's kit up to paint it stroke by stroke, with its category's brush and size.
+    /// </summary>
+    void SetPaintTool(MakeupItemData item)
     {
         MakeupCategoryPaintData_PaintTexture paintData = (MakeupCategoryPaintData_PaintTexture)item.belongCategoryData.paintData;
-        kit.SetCurrentCanvasLayer(paintData.paintLayerId);
+        CocoMakeupBrush brush = new CocoMakeupBrush(Resources.Load<Texture2D>(paintData.paintBrushPath));
+        brush.Size = item.belongCategoryData.type.GetPaintSize();
+        SetUpKit(item, brush);
+    }
+
+    /// <summary>
+    /// Puts the whole item on its face part at once, as a changed texture or a loaded save shows.
+    /// </summary>
+    void PaintWhole(MakeupItemData item)
+    {
+        CocoMakeupBrush brush = new CocoMakeupBrush(Texture2D.whiteTexture);
+        brush.SetSize(FULL_BRUSH_SIZE);
+        CocoMakeupPaintKit kit = SetUpKit(item, brush);
+        kit.Paint(new Vector2(0.5f, 0.5f));
+        kit.PaintEnd();
+    }
+
+    /// <summary>
+    /// Sets the kit of the item's face part up to paint it with the brush: its category's layer
+    /// and mask, with the item's texture (tinted by its colour where the category blends one) as
+    /// the pattern.
+    /// </summary>
+    CocoMakeupPaintKit SetUpKit(MakeupItemData item, CocoMakeupBrush brush)
+    {
+        MakeupCategoryPaintData_PaintTexture paintData = item.belongCategoryData.paintData as MakeupCategoryPaintData_PaintTexture;
+        CocoMakeupPaintKit kit = SelectKit(item.belongCategoryData);
         kit.IsEraseMode = false;
-        kit.CurrentBrush = new CocoMakeupBrush(Resources.Load<Texture2D>(paintData.paintBrushPath));
-        kit.CurrentBrush.Size = item.belongCategoryData.type.GetPaintSize();
-        kit.CurrentPaintMask = LoadMask(paintData.paintMaskPath);
-        kit.CurrentPattern = CreatePattern(item, paintData.paintBlendColor);
-    }
-
-    /// <summary>
-    /// Puts the whole item on its face part at once, as a changed texture or a loaded save shows.
-    /// </summary>
-    void PaintWhole(MakeupItemData item)
-    {
-        MakeupCategoryTypeData categoryData = item.belongCategoryData;
-        MakeupCategoryPaintData_PaintTexture paintData = categoryData.paintData as MakeupCategoryPaintData_PaintTexture;
+        kit.CurrentBrush = brush;
+        kit.CurrentPaintMask = LoadMask(paintData != null ? paintData.paintMaskPath : string.Empty);
+        kit.CurrentPattern = CreatePattern(item, paintData != null && paintData.paintBlendColor);
+        return kit;
+    }
+
+    /// <summary>
+    /// The kit of the category's face part, switched to the category's layer.
+    /// </summary>
+    CocoMakeupPaintKit SelectKit(MakeupCategoryTypeData categoryData)
+    {
         CocoMakeupPaintKit kit = m_PaintKits[categoryData.targetType];
         kit.SetCurrentCanvasLayer(GetPaintLayer(categoryData));
-        kit.IsEraseMode = false;
-        kit.CurrentBrush = new CocoMakeupBrush(Texture2D.whiteTexture);
-        kit.CurrentBrush.SetSize(FULL_BRUSH_SIZE);
-        kit.CurrentPaintMask = LoadMask(paintData != null ? paintData.paintMaskPath : string.Empty);
-        kit.CurrentPattern = CreatePattern(item, paintData != null && paintData.paintBlendColor);
-        kit.Paint(new Vector2(0.5f, 0.5f));
-        kit.PaintEnd();
+        return kit;
     }
 
     static int GetPaintLayer(MakeupCategoryTypeData categoryData)
